The two XPath query methods, SelectSingleNode and SelectNodes, take a roundabout route to a simple result: null gets assigned twice and the caught exception is named but never used. Make both read plainly, with the null-on-failure behaviour obvious and unchanged for callers.

Both methods share one shape: a local retVal starts as null, the try block overwrites it, the catch block sets it to null again, and a single return follows. The second null assignment has no effect. If the query throws, the assignment inside the try never completes, so retVal still holds its initial null. The catch clause also names the exception e without reading it, which only earns an unused-variable warning. A reader has to trace a variable through three states to learn that failure means null.

I return the query result straight from the try block and return null from the catch block, so each outcome sits where it is decided. The exception type stays Exception, just without a name. Narrowing it to XPathException looks tempting, but it would let other failures escape that are swallowed today, and callers in the Modbus transformer run several queries in sequence and probably rely on getting null back. I also considered building SelectSingleNode on top of SelectNodes to share the try block. The node list may be evaluated lazily, though, so part of the work could then happen outside the protected call, and I prefer to keep the two independent.

For an input such as "//nope:Item", where the prefix nope is not registered, the query throws. Today the catch leaves retVal null and the method returns it; afterwards the catch returns null directly. For a valid query that matches nothing, SelectSingleNode gives null in both forms, while SelectNodes gives an empty list rather than null. That difference is easy to miss, so I put a short comment on it in SelectNodes.

Signatures and results stay as they are, so no caller has to change. A test should pin down four cases for each method: a matching query, a valid query without a match, an unknown prefix, and a malformed expression such as "//[".

@@ -168,32 +168,30 @@
 
         public XmlNode SelectSingleNode(String xPath)
         {
-            XmlNode retVal = null;
             try
             {
                 // Invalid XPath or an unknown prefix returns null instead of throwing, so callers
                 // must check for null.
-                retVal = xmlDocument.SelectSingleNode(xPath, xmlNamespaceManager);
-            }
-            catch (Exception e)
-            {
-                retVal = null;
-            }
-            return retVal;
+                return xmlDocument.SelectSingleNode(xPath, xmlNamespaceManager);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public XmlNodeList SelectNodes(String xPath)
         {
-            XmlNodeList retVal = null;
             try
             {
-                retVal = xmlDocument.SelectNodes(xPath, xmlNamespaceManager);
-            }
-            catch (Exception e)
-            {
-                retVal = null;
-            }
-            return retVal;
+                // Null means the query itself failed; a valid query without a match returns an
+                // empty list.
+                return xmlDocument.SelectNodes(xPath, xmlNamespaceManager);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private static void Reader_ValidationEventHandler(object sender, ValidationEventArgs e)
